Screens that send a request usually want exactly one reply. Today the only way to get that is to register an observer and have the handler unregister itself by building a delegate for its own method. This is easy to forget. When it is forgotten, the handler stays registered and runs again on every later push of that command, including ones meant for another screen. The message center should let a screen register an observer that fires for the next message of its command only and then drops out on its own. Existing registrations and removals must behave exactly as they do now.

The message center keeps one list of delegates per ProtocolCommand. Update drains the socket queue on the main thread. For each message it takes a snapshot of the list with ToArray and calls every delegate that is still in the live list. That check is what lets a handler remove another observer and have it skipped.

There is no notion of how many times an observer wants to be called. A screen that asks the server for one answer has to call removeObserver from inside its own handler. The comment on removeObserver explains why that works: a fresh delegate for the same method compares equal. Still, it is a manual step that each screen has to repeat. If it is missed, the handler keeps receiving later messages of the same command.

I want a registration that is consumed by the first message it receives. A list of bare delegates has nowhere to keep that mark, so each list entry becomes a small private object. It holds the delegate and a once flag. The dictionary field is private, so changing its element type touches nobody outside the class.

One tempting alternative is to wrap the caller's delegate in a lambda that removes itself. I reject it because removeObserver compares delegates. A screen that registers once and then leaves before the reply arrives would call removeObserver with its own method, and that would not match the wrapper. The entry object keeps the caller's delegate as it is, so removal by the original delegate keeps working for both kinds.

removeObserver has to keep its present meaning. List.Remove on delegates removes the first entry that is equal to the argument. I reproduce that with FindIndex on observer.handle == handle followed by RemoveAt, and do nothing when no entry matches. The == between two values of the delegate type uses the delegate equality operator. So a new delegate for the same target and method still matches, and passing null still removes nothing unless a null was registered. addObsever keeps its signature and just creates an entry with the flag off. The new public method, which users must call by name, is addObseverOnce. It keeps the existing spelling so that the pair reads alike at call sites.

In Update the snapshot is now an array of entries, and the liveness test is handles.Contains(observer). The entry class does not override Equals, so the test compares by reference. That is actually sharper than before: when the same delegate was registered twice, the old test could not tell the two copies apart. A one-shot entry is removed from the live list before its delegate runs, not after. That matters in two ways. If the handler registers itself again for the next reply, the new entry is not removed by mistake. And if the handler throws, the entry is already gone and will not fire again on the next frame. Since the entry leaves the live list at that point, a second message for the same command in the same Update loop no longer finds it.

Take a screen that registers a one-shot observer for protobuf_UnityAD, with no other observer for that command. Two protobuf_UnityAD messages arrive in one frame. Under the present lines there is only the permanent form, so the handler runs twice unless it unregisters itself. Under the new lines the first message removes the entry and calls the handler once. The second message then finds a list with Count 0, so it logs "[MessageCenter] No observer for protobuf_UnityAD" and moves on. The existing red-dot test keeps its result. The first handler removes b while running, b's entry is gone from the live list when its turn in the snapshot comes, and the calls are "a" then "c" with the data's first byte appended, exactly as today. The ping observer still sees only ping messages.

A test should pin down four things. A one-shot observer fires for exactly one of two queued messages of its command. A permanent observer on the same command still fires for both. removeObserver with the original delegate cancels a one-shot registration before any message arrives. And a one-shot handler that registers itself again from inside the handler fires again on the next message. The header comment also needs a sentence about one-shot observers, because it currently says every observer of a command is called on every message.

@@ -4,14 +4,22 @@
  * socket's receive thread fills SocketManager.netMessageDataQueue; Update empties it on the main
  * thread and passes each body to the observers of its command. Observers added or removed by a
  * handler take effect at once: a removed one is not called again, an added one from the next
- * message on. The object lives across scene loads, as its observers sit in several scenes.
+ * message on. An observer added with addObseverOnce is called for the next message of its command
+ * only and is then dropped, which suits screens waiting for a single reply. The object lives across
+ * scene loads, as its observers sit in several scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MessageCenter : Singleton<MessageCenter>
 {
-	Dictionary<ProtocolCommand, List<Callback_NetMessage_Handle>> _observers = new Dictionary<ProtocolCommand, List<Callback_NetMessage_Handle>>();
+	class Observer
+	{
+		public Callback_NetMessage_Handle handle;
+		public bool once;
+	}
+
+	Dictionary<ProtocolCommand, List<Observer>> _observers = new Dictionary<ProtocolCommand, List<Observer>>();
 
 	void Awake()
 	{
@@ -26,22 +34,40 @@
 
 	public void addObsever(ProtocolCommand protocolType, Callback_NetMessage_Handle handle)
 	{
-		List<Callback_NetMessage_Handle> handles;
+		addObserverEntry(protocolType, handle, false);
+	}
+
+	// Called for the next message of protocolType only; removeObserver still cancels it before then.
+	public void addObseverOnce(ProtocolCommand protocolType, Callback_NetMessage_Handle handle)
+	{
+		addObserverEntry(protocolType, handle, true);
+	}
+
+	void addObserverEntry(ProtocolCommand protocolType, Callback_NetMessage_Handle handle, bool once)
+	{
+		List<Observer> handles;
 		if (!_observers.TryGetValue(protocolType, out handles))
 		{
-			handles = new List<Callback_NetMessage_Handle>();
+			handles = new List<Observer>();
 			_observers.Add(protocolType, handles);
 		}
-		handles.Add(handle);
+		Observer observer = new Observer();
+		observer.handle = handle;
+		observer.once = once;
+		handles.Add(observer);
 	}
 
 	// Delegates compare by target and method, so a new delegate for the same method removes it.
 	public void removeObserver(ProtocolCommand protocolType, Callback_NetMessage_Handle handle)
 	{
-		List<Callback_NetMessage_Handle> handles;
+		List<Observer> handles;
 		if (_observers.TryGetValue(protocolType, out handles))
 		{
-			handles.Remove(handle);
+			int index = handles.FindIndex(observer => observer.handle == handle);
+			if (index >= 0)
+			{
+				handles.RemoveAt(index);
+			}
 		}
 	}
 
@@ -60,19 +86,25 @@
 				msgData = queue.Dequeue();
 			}
 
-			List<Callback_NetMessage_Handle> handles;
+			List<Observer> handles;
 			if (!_observers.TryGetValue(msgData._eventType, out handles) || handles.Count == 0)
 			{
 				Debug.Log("[MessageCenter] No observer for " + msgData._eventType);
 				continue;
 			}
 			// Calls a copy, so handlers may change the list; one removed meanwhile is skipped.
-			foreach (Callback_NetMessage_Handle handle in handles.ToArray())
+			// A one-shot observer leaves the list before its call, so it may add itself again.
+			foreach (Observer observer in handles.ToArray())
 			{
-				if (handles.Contains(handle))
+				if (!handles.Contains(observer))
 				{
-					handle(msgData._eventData);
+					continue;
 				}
+				if (observer.once)
+				{
+					handles.Remove(observer);
+				}
+				observer.handle(msgData._eventData);
 			}
 		}
 	}
